The hex conversion in the color editor misreads the short notations that WPF and CSS users type every day. A three-digit value such as #FFF is padded with zeros and comes out as yellow instead of white, and a four-digit value such as #8F00 loses its alpha and becomes an opaque dark red. Three digits should be read as RGB and four as ARGB, each digit standing for its doubled form. Six- and eight-digit values, and every other length, must give what they give today. The documentation should say which notations are accepted.

HexToRgba brings every string to at least six digits before it parses. Once the prefix is gone, the loop that starts at h.Length and runs while i is below 6 appends zeros until there are six digits. That is a harmless way to handle a half-typed value, but it also swallows three- and four-digit strings, which have a well-known meaning of their own in XAML. The result looks valid, so nobody is told that the color is wrong.

Take #F80, the usual short form of a strong orange. Today h is F80, the loop turns it into F80000, and the six-digit branch sets a to 255 and reads F8, 00 and 00. The caller gets red 248, green 0, blue 0, fully opaque. With doubling, the string becomes FF8800 and the channels are 255, 136 and 0, still opaque, which is the color the user meant.

The four-digit case is worse, because a whole channel changes its role. Today #8F00 is padded to 8F0000 and read as red 143 with alpha 255. Read as ARGB it is 88FF0000, so alpha is 136 out of 255, about 0.53, and red is 255. The first digit is transparency in the notation the platform uses, and the eight-digit branch already puts alpha first, so ARGB is the only order consistent with this method.

The natural place for the expansion is right before the padding loop. If it ran afterwards, a three-digit string would already be six digits long and could not be told apart from a full value. Placed before, three becomes six and four becomes eight, and the loop has nothing to do for either of them. It then only acts on strings of zero, one, two or five digits, and it treats those exactly as it does now.

I could add two more branches for lengths 3 and 4 next to the existing ones. I do not like that: the six- and eight-digit branches already repeat the same Byte.TryParse call with different offsets, seven times between them, together with the same black fallback twice. Two more copies would make the method harder to check than the feature deserves. Expanding the string first means that parsing never has to know about the short forms.

Since the short forms now feed both lengths, it makes sense to fold the two branches into one. A six-digit string has no alpha, and the present code answers that with a equal to 255. Putting FF in front of the digits says the same thing, because FF parses to 255. After that there is one layout, alpha, red, green, blue at offsets 0, 2, 4 and 6, and one small helper, TryParseChannel, that reads a pair of digits at an offset.

Failure has to stay as it is. Both present branches return zero channels with alpha 1.0 when any pair does not parse, so opaque black is the answer for garbage. The joined condition uses the short-circuit operator, so it stops at the first bad pair rather than trying them all, but the returned color is the same. It also lets me declare the four bytes without initial values, since they are only used where every parse has succeeded.

The last branch deserves care because it gives a different answer. A string of seven digits, or of more than eight, falls through to a constructor call with r, g, b and a all still zero, which is transparent black rather than opaque black. It would be tempting to unify the two fallbacks, but that would be a separate change of behaviour. I keep the distinction by testing the length before parsing and returning four zeros there.

Strings that are not hex at all should not shift either. For a word like xyz the present code pads to xyz000 and fails on the first pair, giving opaque black; doubled, it is xxyyzz and fails just the same. Any letter outside the hex range sits in one of the pairs before and after the change, so it is caught both ways. Known names are probably resolved earlier in the method and do not reach the expansion as names.

There is one odd corner with blanks. NumberStyles.HexNumber tolerates a leading or trailing space, so a string of 1, 2 and a space is currently padded to a pair holding a space and a zero, which parses as zero. Doubled, that pair is two spaces, which does not parse, and the result is opaque black. I accept that, since a blank is not a digit of the short notation and the old reading was an accident.

I keep the number style and the current culture's NumberFormat in the helper, so that the parsing of a pair is precisely what it was. Hex parsing hardly depends on the culture, and switching to the invariant one would be a side issue. The calls spell out System.Globalization in full at present; with the parsing in a single place, an import reads better than a qualified name.

The visible consequence is that three- and four-digit input changes color, which is the purpose. If an edit box converts on every keystroke, typing #FF0000 will pass through yellow at #FF0, where it used to show red already. That is a fair reading of what stands in the box at that moment. Whether any stored setting holds such short strings still has to be checked; the eight-digit form is probably what the editor writes.

The method signatures stay the same, so nothing that calls the conversion has to be touched. What does need updating is the documentation, because the parameter of ColorFromString is only described as the value, and HexToRgba says nothing about digits. I list the accepted notations on the former and mention the doubling on the latter. How HexColor treats a short string on construction still needs a check, since the expansion depends on the digits arriving unchanged.

A test should pin #FFF as opaque white, #F80 as 255, 136, 0, and #8F00 as red 255 with alpha 136 divided by 255. Beside those it should hold the old behaviour in place: a full six-digit value is opaque, an eight-digit value takes its alpha from the first pair, #12345 still reads as 123450, a bad digit gives opaque black, and seven digits give transparent black. The last two matter most, because the merged parsing is where they could slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using TORBELOR.Windows.Controls.ColorEditor.ColorSchemas;
 
@@ -48,7 +49,8 @@
         /// <summary>
         /// Converts from string.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">A known color name, or hex digits in the form RGB, ARGB,
+        /// RRGGBB or AARRGGBB with an optional "#" or "0x" prefix.</param>
         /// <returns>The <see cref="System.Windows.Media.Color"/> from string.</returns>
         public static Color ColorFromString(string value)
         {
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Converts Hex to Rgba color space.
+        /// Converts Hex to Rgba color space. The shorthand forms RGB and ARGB
+        /// are read as if each digit was written twice.
         /// </summary>
         /// <param name="color">The Hex color to convert.</param>
         /// <returns>The <see cref="RgbaColor"/> from Hex.</returns>
@@ -176,11 +179,6 @@
             
             String h;
 
-            Byte r = 0;
-            Byte g = 0;
-            Byte b = 0;
-            Byte a = 0;
-
             if (hex.StartsWith("#", StringComparison.Ordinal))
             {
                 h = hex.Substring(1);
@@ -194,73 +192,35 @@
                 h = hex;
             }
 
+            h = ExpandShorthand(h);
+
             for (int i = h.Length; i < 6; i++)
             {
                 h += "0";
             }
-            
+
             if (h.Length == 6)
             {
-                a = 255;
-                var parseR = Byte.TryParse(h.Substring(0, 2), 
-                                          System.Globalization.NumberStyles.HexNumber,
-                                          System.Globalization.CultureInfo.CurrentCulture.NumberFormat,
-                                          out r);
-                var parseG = Byte.TryParse(h.Substring(2, 2),
-                                          System.Globalization.NumberStyles.HexNumber,
-                                          System.Globalization.CultureInfo.CurrentCulture.NumberFormat,
-                                          out g);
-                var parseB = Byte.TryParse(h.Substring(4, 2), 
-                                           System.Globalization.NumberStyles.HexNumber,
-                                           System.Globalization.CultureInfo.CurrentCulture.NumberFormat,
-                                           out b);
-
-                if (parseR && parseG && parseB)
-                {
-                    var color1 = new RgbaColor(r, g, b, a/(double)255.0);
-                    return color1;
-
-                }
-                else
-                {
-                    var color1 = new RgbaColor(0.0, 0.0, 0.0, 1.0);
-                    return color1;
-                }
-            }
-            else if (h.Length == 8)
-            {
-                var parseA = Byte.TryParse(h.Substring(0, 2),
-                                          System.Globalization.NumberStyles.HexNumber,
-                                          System.Globalization.CultureInfo.CurrentCulture.NumberFormat,
-                                          out a);
-                var parseR = Byte.TryParse(h.Substring(2, 2), 
-                                          System.Globalization.NumberStyles.HexNumber,
-                                          System.Globalization.CultureInfo.CurrentCulture.NumberFormat,
-                                          out r);
-                var parseG = Byte.TryParse(h.Substring(4, 2),
-                                          System.Globalization.NumberStyles.HexNumber,
-                                          System.Globalization.CultureInfo.CurrentCulture.NumberFormat,
-                                          out g);
-                var parseB = Byte.TryParse(h.Substring(6, 2),
-                                          System.Globalization.NumberStyles.HexNumber,
-                                          System.Globalization.CultureInfo.CurrentCulture.NumberFormat,
-                                          out b);
-
-                if (parseA && parseR && parseG && parseB)
-                {
-                    var color1 = new RgbaColor(r, g, b, a/(double)255.0);
-                    return color1;
-                }
-                else
-                {
-                    var color1 = new RgbaColor(0.0, 0.0, 0.0, 1.0);
-                    return color1;
-                }
-            }
-            else
+                // no alpha digits, the color is opaque
+                h = "FF" + h;
+            }
+
+            if (h.Length != 8)
+            {
+                return new RgbaColor(0.0, 0.0, 0.0, 0.0);
+            }
+
+            Byte a, r, g, b;
+
+            if (TryParseChannel(h, 0, out a) &&
+                TryParseChannel(h, 2, out r) &&
+                TryParseChannel(h, 4, out g) &&
+                TryParseChannel(h, 6, out b))
             {
                 return new RgbaColor(r, g, b, a/(double)255.0);
             }
+
+            return new RgbaColor(0.0, 0.0, 0.0, 1.0);
         }
 
         /// <summary>
@@ -625,6 +585,34 @@
             return 0;
         }
 
+        // Doubles each digit of the RGB and ARGB forms, other lengths are returned as they are.
+        private static string ExpandShorthand(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+
+            var expanded = new char[digits.Length * 2];
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+
+            return new string(expanded);
+        }
+
+        // Reads the two hex digits of one channel.
+        private static bool TryParseChannel(string digits, int start, out Byte channel)
+        {
+            return Byte.TryParse(digits.Substring(start, 2),
+                                 NumberStyles.HexNumber,
+                                 CultureInfo.CurrentCulture.NumberFormat,
+                                 out channel);
+        }
+
         private double _v(double m1, double m2, double hue)
         {
             hue = CustomMod(hue);
